Both directions of the DPAPI round trip on SecureString work without any entropy, and a caller has no way to supply some. Data that another program protected with entropy therefore cannot be read back onto a SecureString here, and our own output cannot be tied to one particular use.

Let callers pass entropy bytes when protecting and when appending protected data. Null or empty entropy should mean none. Entropy that does not match should surface as the CryptographicException already used for failed calls. Existing calls, and data already saved through them, must keep working unchanged.

GetProtectedData hands the contents of a SecureString to CryptProtectData, and AppendProtectedData hands bytes to CryptUnprotectData. In both calls the third argument, where DPAPI expects a pointer to an entropy blob, is a fixed IntPtr.Zero. The comment above the first call even states that no entropy is used. Neither public signature has a parameter that could carry any, so the limit sits in the methods themselves and a caller cannot work around it.

That matters in two situations. The framework's own ProtectedData class accepts optional entropy, so bytes written by a program that uses it that way can only be opened by passing the same entropy again, and AppendProtectedData cannot do so. The other is a caller who wants a blob written for one purpose to open only for that purpose. Entropy is the ordinary DPAPI means for both, and the native calls already have a slot for it.

The two directions have to change together. If only the protecting side took entropy, this class would produce bytes that it cannot read itself. If only the reading side did, foreign data would open but nothing here could write its counterpart. So I give each method a form with an extra byte array, optionalEntropy, and both treat it by the same rules.

I add overloads and do not turn the existing methods into ones with a default parameter value. A default value would keep source callers compiling, but it would change the compiled signature, and an assembly built against the present one would fail until it is rebuilt. With overloads, GetProtectedData(self) and AppendProtectedData(self, protectedData) stay exactly as they are declared and forward with null. The extra cost is a few lines of forwarding.

The awkward part is how the entropy reaches native code. The input and output blobs go by ref, but the entropy position is filled with an IntPtr today, so it needs the address of a DATA_BLOB which in turn points at the bytes. The native declaration could probably be given another form that takes the blob by ref, but a ref argument cannot express "no entropy", and that declaration may serve other callers. I leave it alone and build the pointer here.

Two things must then stay put for the length of the call: the managed entropy array and the small structure that describes it. I put both into a private nested class, PinnedEntropy, which pins the array with a GCHandle, copies a filled DATA_BLOB into memory from AllocHGlobal and exposes its address as BlobPointer. Writing this out in both methods would double the cleanup code, and cleanup is where such code goes wrong. The class is private because it is of no use to anyone who calls these methods.

Null and empty arrays both lead to a zero BlobPointer. For null this is necessary, because it is what the forwarding overloads pass and it has to give the native call the same argument as today. For an empty array I could describe a blob of length zero, but then the meaning would hang on how DPAPI reads such a blob. Treating it as no entropy is simple to state, and I say so in the doc comment, so that a caller who computes an empty array by mistake can at least find out what happens.

Take a SecureString that holds "abc". Its BSTR length is 6, so CbData is 6, and at present the third argument is IntPtr.Zero. After the change GetProtectedData(self) still arrives at the native call with CbData 6 and a zero entropy pointer. With optionalEntropy set to { 1, 2, 3 }, the input blob is the same, but the third argument is a non-zero address of a DATA_BLOB whose CbData is 3 and whose PbData is the pinned array.

Now take bytes that were protected with { 1, 2, 3 }. Today AppendProtectedData can only pass a zero pointer for them, so CryptUnprotectData returns false and a CryptographicException with the last Win32 error follows. With the new form and the same three bytes the call gets the blob it needs and the text can be decrypted. With { 1, 2, 4 }, or with the two-argument form, it still fails through that same throw, before there is any plaintext to append. I want no separate exception for this, since DPAPI reports a mismatch as a failed call like any other.

Cleanup needs some care. I create the PinnedEntropy inside the existing try blocks, just before the native call, and dispose it in the existing finally blocks through a null-conditional call, because an earlier failure can leave the variable null. If the constructor itself fails halfway, for instance when the allocation runs out of memory after the array is pinned, the caller never receives an object to dispose, so the constructor cleans up after itself and rethrows. Dispose copes with the case where nothing was allocated, because freeing a zero pointer does nothing and the handle is checked first.

Two comments would become untrue. The one above CryptProtectData says there is no entropy, so it has to describe the optional pointer. The header says every unmanaged buffer is zeroed before it is freed, and the new descriptor is freed without that. It holds only a length and an address, so zeroing it would serve nothing, and I narrow the sentence to buffers that hold the text or its encrypted form. The entropy array belongs to the caller, and I neither copy nor clear it. The docs also need to say that the entropy is not kept in the result, because the caller has to supply it again.

Tests should pin down a round trip of "abc" with { 1, 2, 3 } on both sides, and a CryptographicException when the entropy differs or is left out, with the target SecureString still at its earlier length. They should also show that null, an empty array and the short forms are interchangeable across the two directions. One more case is worth having: bytes made by ProtectedData.Protect from UTF-16 text, with entropy and current-user scope, should append correctly, since reading such data is half the purpose.

@@ -1,8 +1,9 @@
 /*
  * Moves secret text between SecureString and DPAPI-protected bytes for the current user, and also
  * exports it as plain text. GetProtectedData encrypts the UTF-16 contents, and AppendProtectedData
- * decrypts such bytes back onto a SecureString. In both, each unmanaged buffer is zeroed before it
- * is freed.
+ * decrypts such bytes back onto a SecureString. Both accept optional entropy, which must match
+ * between the two. In both, each unmanaged buffer that holds the text or its encrypted form is
+ * zeroed before it is freed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,9 +15,65 @@
 {
     public static class SecureStringExtensions
     {
+        /// <summary>
+        /// Keeps entropy bytes at a fixed address, with a native DATA_BLOB that points at them,
+        /// until disposed. Null or empty bytes give a zero BlobPointer, meaning no entropy.
+        /// </summary>
+        private sealed class PinnedEntropy : IDisposable
+        {
+            private GCHandle bytesHandle;
+
+            public PinnedEntropy(byte[] entropy)
+            {
+                if (entropy == null || entropy.Length == 0)
+                {
+                    return;
+                }
+                try
+                {
+                    bytesHandle = GCHandle.Alloc(entropy, GCHandleType.Pinned);
+                    NativeMethods.DATA_BLOB entropyBlob = new NativeMethods.DATA_BLOB()
+                    {
+                        CbData = entropy.Length,
+                        PbData = bytesHandle.AddrOfPinnedObject()
+                    };
+                    BlobPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeMethods.DATA_BLOB)));
+                    Marshal.StructureToPtr(entropyBlob, BlobPointer, false);
+                }
+                catch
+                {
+                    // The caller gets no object to dispose when the constructor fails.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public IntPtr BlobPointer { get; private set; }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(BlobPointer);
+                BlobPointer = IntPtr.Zero;
+                if (bytesHandle.IsAllocated)
+                {
+                    bytesHandle.Free();
+                }
+            }
+        }
+
         public static byte[] GetProtectedData(this SecureString self)
         {
+            return GetProtectedData(self, null);
+        }
+
+        /// <summary>
+        /// Protects the contents with additional entropy. The entropy is not kept in the result, so
+        /// the same bytes are needed again to decrypt it; null or empty means no entropy.
+        /// </summary>
+        public static byte[] GetProtectedData(this SecureString self, byte[] optionalEntropy)
+        {
             byte[] protectedData;
+            PinnedEntropy pinnedEntropy = null;
             NativeMethods.DATA_BLOB dataBlob = new NativeMethods.DATA_BLOB();
             IntPtr bstr = Marshal.SecureStringToBSTR(self);
             try
@@ -28,10 +85,11 @@
                     CbData = Marshal.ReadInt32(bstr, -4),
                     PbData = bstr
                 };
-                // No entropy and no prompt, with UI forbidden, so the call fails instead of
-                // showing UI; without the local-machine flag the blob is bound to the current
-                // user.
-                if (!NativeMethods.CryptProtectData(ref inputBlob, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, NativeMethods.CryptProtectFlags.CRYPTPROTECT_UI_FORBIDDEN, ref dataBlob))
+                // No prompt, with UI forbidden, so the call fails instead of showing UI; without
+                // the local-machine flag the blob is bound to the current user. The entropy is
+                // passed as a pointer to its own blob, or zero when there is none.
+                pinnedEntropy = new PinnedEntropy(optionalEntropy);
+                if (!NativeMethods.CryptProtectData(ref inputBlob, IntPtr.Zero, pinnedEntropy.BlobPointer, IntPtr.Zero, IntPtr.Zero, NativeMethods.CryptProtectFlags.CRYPTPROTECT_UI_FORBIDDEN, ref dataBlob))
                 {
                     throw new CryptographicException(Marshal.GetLastWin32Error());
                 }
@@ -48,16 +106,27 @@
                     _ = NativeMethods.LocalFree(dataBlob.PbData);
                 }
                 Marshal.ZeroFreeBSTR(bstr);
+                pinnedEntropy?.Dispose();
             }
             return protectedData;
         }
 
         /// <summary>
         /// Appends to the existing contents rather than replacing them; the bytes must come from
-        /// DPAPI under the same user, e.g. from GetProtectedData.
+        /// DPAPI under the same user and without entropy, e.g. from GetProtectedData.
         /// </summary>
         public static void AppendProtectedData(this SecureString self, byte[] protectedData)
         {
+            AppendProtectedData(self, protectedData, null);
+        }
+
+        /// <summary>
+        /// Appends like the overload without entropy, for bytes that were protected with the given
+        /// entropy; null or empty means no entropy. A mismatch throws CryptographicException.
+        /// </summary>
+        public static void AppendProtectedData(this SecureString self, byte[] protectedData, byte[] optionalEntropy)
+        {
+            PinnedEntropy pinnedEntropy = null;
             GCHandle pinnedHandle = new GCHandle();
             NativeMethods.DATA_BLOB dataBlob = new NativeMethods.DATA_BLOB();
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -78,7 +147,8 @@
                     CbData = protectedData.Length,
                     PbData = pinnedHandle.AddrOfPinnedObject()
                 };
-                if (!NativeMethods.CryptUnprotectData(ref inputBlob, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, NativeMethods.CryptProtectFlags.CRYPTPROTECT_UI_FORBIDDEN, ref dataBlob))
+                pinnedEntropy = new PinnedEntropy(optionalEntropy);
+                if (!NativeMethods.CryptUnprotectData(ref inputBlob, IntPtr.Zero, pinnedEntropy.BlobPointer, IntPtr.Zero, IntPtr.Zero, NativeMethods.CryptProtectFlags.CRYPTPROTECT_UI_FORBIDDEN, ref dataBlob))
                 {
                     throw new CryptographicException(Marshal.GetLastWin32Error());
                 }
@@ -92,6 +162,7 @@
             finally
             {
                 pinnedHandle.Free();
+                pinnedEntropy?.Dispose();
                 if (dataBlob.PbData != IntPtr.Zero)
                 {
                     _ = NativeMethods.ZeroMemory(dataBlob.PbData, dataBlob.CbData);
